The inverter cancel code is decoded only into its single highest-priority type. When several cancel bits are set (for example 0x85), the lower-priority ones are silently lost. Bits that belong to no type (0x08 to 0x40) are ignored, so a code such as 0x10 looks exactly like 0x00. There is also no way to go from a cancel type back to its bit, so code that edits a cancel byte must repeat the bit values itself.

We want full decoding of a cancel code, a way to test and change one type's bit, and a way to detect unassigned bits. The existing single-type result must stay exactly as it is.

Today `getCancelFlagType` in `InvererFunc` is a chain of four `if` tests on the byte: 0x80 gives `CancelCom`, 0x04 gives `CancelOFF`, 0x02 gives `Jump0`, 0x01 gives `NMax`, and anything else gives `none`. Its own comment says the order is a priority order. So 0x85 yields `CancelCom`, even though 0x04 and 0x01 are also set, and 0x06 yields `CancelOFF`. That is a reasonable answer to the question "which type wins". It is the only question the file can answer about a cancel code, though.

There are three gaps. First, a caller that needs to know every type present in the byte has nothing to call. Second, bits 0x08, 0x10, 0x20 and 0x40 are never looked at. A byte of 0x10 goes through all four tests and returns `none`, exactly like 0x00, so an unexpected value read from the inverter cannot be told apart from "no cancel". Third, the mapping only goes one way. The two dialogs that call this function keep the raw byte (`cancel_flg` and `m_byCancel`), and they probably build or modify it somewhere. The only place that knows which bit belongs to which type is the literal masks buried in the `if` chain.

The root cause is that the bit-to-type relation is written as control flow rather than as data. The fix is to make that relation a single table and derive every operation from it. I will add a private array of `KeyValuePair<byte, CancelFlag.Type>` in the same priority order as the existing chain: 0x80, 0x04, 0x02, 0x01. The Japanese comments move onto the table rows. `System.Collections.Generic` is already imported, so `KeyValuePair`, `List` and `IList` need no new using directive.

`getCancelFlagType` then becomes a loop over the table that returns the value of the first entry whose bit is set, or `none` after the loop. Because the table order matches the old `if` order exactly, the result is identical for all 256 byte values. 0x85 still gives `CancelCom`, 0x06 still gives `CancelOFF`, and 0x00 or 0x10 still give `none`. Both dialogs keep getting what they get today. I will keep the existing comment and extend it to say that bits outside the table are ignored here and where to look for them. The summary becomes "the highest-priority matching type", since a sibling that returns all of them now exists.

Next to it I will add `getCancelFlagTypes`, which returns every set type in priority order as an `IList<CancelFlag.Type>`. For 0x85 that is `CancelCom`, `CancelOFF`, `NMax`. For 0x06 it is `CancelOFF`, `Jump0`. For 0x00 it is an empty list, never a list containing `none`. I return an empty list rather than null, for the same reason `getSpecialFuncNo` returns an empty array: callers can `foreach` without a check. Its first element, when there is one, always equals `getCancelFlagType`'s result, and I will state that in the comment.

For the reverse direction, `getCancelFlagBit` maps a type back to its bit by searching the table. It returns 0 for `none`. It also returns 0 for any enum value the table does not list, in case `CancelFlag.Type` has members beyond these five. I cannot be sure it does not, so returning 0 is the safe answer rather than throwing.

`setCancelFlag` builds on that bit. It ORs the bit in when `bOn` is true and ANDs it out when false, leaving every other bit untouched. For a bit of 0 this is naturally a no-op in both directions: OR with 0 keeps the byte, and AND with the complement of 0 (all ones) keeps it too. The complement of a byte is an int in C#, so the result is cast back to `byte`. For example, `setCancelFlag(0x05, CancelOFF, false)` gives 0x01, and `setCancelFlag(0x00, CancelCom, true)` gives 0x80.

`hasCancelFlag` answers "is this type present". For a real type it tests the table bit. For `none` I define it as "no table bit is set", so that `hasCancelFlag(x, none)` is true exactly when `getCancelFlagType(x)` returns `none`. One alternative was to define `none` as "the byte is zero". That would disagree with `getCancelFlagType` for 0x10, and I want the two to stay consistent. An unlisted type gets bit 0 and reports false.

`getUnknownCancelBits` returns the byte with the table bits masked off. This is how a caller tells 0x10 from 0x00: the first gives 0x10, the second gives 0. For 0x85 it gives 0, because all three of its bits are assigned. The mask of assigned bits comes from a small private helper that ORs together the table keys. That yields 0x87 for the current table, and the value is never written as a second literal that could drift from the table. The `|=` on a byte local compiles without a cast, because compound assignment inserts one.

I considered a `[Flags]`-style approach that casts the byte straight to the enum. That depends on the numeric values of `CancelFlag.Type`, which is defined elsewhere and, judging by `getCancelFlagType`'s return values, is probably a plain ordinal enum whose values do not match the bits. I also considered a switch over the type in `getCancelFlagBit`. That would be a second independent copy of the mapping, which is exactly the duplication the table removes. I did not add a display string per type either. There is no existing resource text for cancel types, and display belongs to `DisplayFunc` if it is ever needed.

Beyond the new members and `getCancelFlagType`, only two small things change. The class summary and the file header gain a mention of the cancel code, so they describe what the class now covers. No existing signature, return value or stored format changes. The cancel byte is still read and written as the same raw value.

A test should check `getCancelFlagType` against the old four-`if` chain for every byte from 0 to 255. It should pin down that the first entry of `getCancelFlagTypes` matches that result and that the list is empty exactly when the result is `none`. It should check that `getCancelFlagBit` and `setCancelFlag` round-trip for each of the four types and leave 0x78 bits untouched. It should also verify that `setCancelFlag` with `none` returns its input unchanged, that `hasCancelFlag(x, none)` matches `getCancelFlagType(x) == none`, and that `getUnknownCancelBits` gives 0x10 for 0x10 and 0 for 0x87.

@@ -1,5 +1,5 @@
 /*
- * ブロック線図監視の共通関数（XML、表示文字列、コントロール、インバータ関連）。
+ * ブロック線図監視の共通関数（XML、表示文字列、コントロール、インバータ関連・キャンセルコード）。
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -105,9 +105,29 @@
         }
     }
 
-    /// <summary>インバータ関連</summary>
+    /// <summary>インバータ関連（機能コード、キャンセルコード）</summary>
     public static class InvererFunc
     {
+        /// <summary>キャンセルコードのビットと種別（判定の優先順）</summary>
+        private static readonly KeyValuePair<byte, CancelFlag.Type>[] s_aCancelBits = new KeyValuePair<byte, CancelFlag.Type>[]
+        {
+            new KeyValuePair<byte, CancelFlag.Type>(0x80, CancelFlag.Type.CancelCom),  // 通信値がキャンセル値
+            new KeyValuePair<byte, CancelFlag.Type>(0x04, CancelFlag.Type.CancelOFF),  // OFFキャンセル
+            new KeyValuePair<byte, CancelFlag.Type>(0x02, CancelFlag.Type.Jump0),      // 0ジャンプ
+            new KeyValuePair<byte, CancelFlag.Type>(0x01, CancelFlag.Type.NMax),       // 999キャンセル
+        };
+
+        /// <summary>種別に割り当てられたビットの全体</summary>
+        private static byte getKnownCancelMask()
+        {
+            byte byMask = 0;
+            foreach (KeyValuePair<byte, CancelFlag.Type> oPair in s_aCancelBits)
+            {
+                byMask |= oPair.Key;
+            }
+            return byMask;
+        }
+
         /// <summary>項目と一緒に読み出す機能コード（項目定義のSpecialFuncNo）</summary>
         public static IEnumerable<string> getSpecialFuncNo(BlockMonitorItem oMonitorItem)
         {
@@ -116,16 +136,63 @@
             return oMonitorItem == null ? new string[0] : oMonitorItem.SpecialFuncNo;
         }
 
-        /// <summary>キャンセルコードの種別</summary>
+        /// <summary>キャンセルコードの種別（該当する最優先の1つ）</summary>
         public static CancelFlag.Type getCancelFlagType(byte byCancel)
         {
             // Bits are tested in priority order: 0x85 gives CancelCom even though 0x04 and 0x01
-            // are also set, and 0x06 gives CancelOFF.
-            if ((byCancel & 0x80) != 0) return CancelFlag.Type.CancelCom;  // 通信値がキャンセル値
-            if ((byCancel & 0x04) != 0) return CancelFlag.Type.CancelOFF;  // OFFキャンセル
-            if ((byCancel & 0x02) != 0) return CancelFlag.Type.Jump0;      // 0ジャンプ
-            if ((byCancel & 0x01) != 0) return CancelFlag.Type.NMax;       // 999キャンセル
+            // are also set, and 0x06 gives CancelOFF. Bits outside the table (0x08 to 0x40) are
+            // ignored here, so 0x10 gives none; see getUnknownCancelBits.
+            foreach (KeyValuePair<byte, CancelFlag.Type> oPair in s_aCancelBits)
+            {
+                if ((byCancel & oPair.Key) != 0) return oPair.Value;
+            }
             return CancelFlag.Type.none;
+        }
+
+        /// <summary>キャンセルコードに含まれる全種別（優先順、該当なしは空）</summary>
+        public static IList<CancelFlag.Type> getCancelFlagTypes(byte byCancel)
+        {
+            // 0x85 gives CancelCom, CancelOFF, NMax in that order. The first entry always equals
+            // getCancelFlagType, and none is never listed.
+            List<CancelFlag.Type> lstTypes = new List<CancelFlag.Type>();
+            foreach (KeyValuePair<byte, CancelFlag.Type> oPair in s_aCancelBits)
+            {
+                if ((byCancel & oPair.Key) != 0) lstTypes.Add(oPair.Value);
+            }
+            return lstTypes;
+        }
+
+        /// <summary>種別に対応するビット（none・表に無い種別は0）</summary>
+        public static byte getCancelFlagBit(CancelFlag.Type eType)
+        {
+            foreach (KeyValuePair<byte, CancelFlag.Type> oPair in s_aCancelBits)
+            {
+                if (oPair.Value == eType) return oPair.Key;
+            }
+            return 0;
+        }
+
+        /// <summary>種別のビットが立っていればtrue（noneは種別のビットが1つも無いときtrue）</summary>
+        public static bool hasCancelFlag(byte byCancel, CancelFlag.Type eType)
+        {
+            // For none this agrees with getCancelFlagType: 0x10 counts as none.
+            if (eType == CancelFlag.Type.none) return (byCancel & getKnownCancelMask()) == 0;
+            byte byBit = getCancelFlagBit(eType);
+            return byBit != 0 && (byCancel & byBit) != 0;
+        }
+
+        /// <summary>種別のビットを立てた・落とした値（他のビットは保持、none・表に無い種別は変更なし）</summary>
+        public static byte setCancelFlag(byte byCancel, CancelFlag.Type eType, bool bOn)
+        {
+            // With a bit of 0 both branches return byCancel unchanged.
+            byte byBit = getCancelFlagBit(eType);
+            return bOn ? (byte)(byCancel | byBit) : (byte)(byCancel & ~byBit);
+        }
+
+        /// <summary>種別に割り当てのないビット（無ければ0）</summary>
+        public static byte getUnknownCancelBits(byte byCancel)
+        {
+            return (byte)(byCancel & ~getKnownCancelMask());
         }
     }
 }
